The connector tests check that marking one connector as modifying or connecting does not mark another. They never confirm that the modifying mark takes hold on the connector that was given it, and they say nothing about taking a mark away. We want both covered, so that a mark that is silently ignored, or a clear that spills over to another connector, makes the tests fail.

The present check sets `IsModifying` to true on `first` and then only reads `second`, expecting false. The connecting half is stricter: after `first.SetConnecting(true)` it asserts that `first.GetConnecting()` is true. The modifying half therefore has a hole. An assertion that the other connector is unmarked means little unless the first one is known to be marked, because false on both sides satisfies it just as well.

Take a setter for `IsModifying` that does nothing. Under the present lines `first.IsModifying = true` leaves the value false, `second.IsModifying` is false too, and the modifying check passes. With an assertion on `first` directly after the assignment, the same broken setter gives false where true is expected, and the test stops there. With a sound per-instance property, `first` reads true, `second` reads false, and both assertions hold.

The other gap is the opposite direction. Those lines move the flags from false to true on one connector while the other stays at its starting value. Suppose that setting is per instance but that passing false resets every connector. Setting `first` still leaves `second` at false, so nothing is noticed. To catch this, both connectors have to hold the flags before one is cleared. In the new case all four values start as true; then `first.IsModifying = false` must leave `first` at false and `second` at true. The faulty reset would give false on `second` and fail. The connecting flag goes through the same steps with `SetConnecting` and `GetConnecting`.

I prefer a separate test for clearing to stretching the existing one. The existing case depends on `second` never having been marked, while the clearing case depends on `second` being marked, so mixing them would blur which starting point each assertion relies on. A separate name also tells at once whether setting or clearing leaks. The missing assertion on `first`, on the other hand, belongs in the existing test, since it completes a check already made there. I read each flag straight after its own clear, so a failure points to the modifying or the connecting half and not to the pair.

The new case needs careful cleanup, because here `second` is deliberately left marked when the assertions finish. The finally block clears both flags on both connectors before calling `ShutDown` on each, so neither is stopped while marked, even if an assertion fails halfway. Clearing `first` a second time there should be harmless, as it only assigns false again. The connectors come from `NewConnector`, which the neighbouring test also uses, so no new setup is needed. I assume that `IsModifying` is a plain stored value that does not depend on a live connection; that is probably so, but it should be confirmed by running both tests against the engine.

@@ -117,6 +117,7 @@
                 // Both flags are set only on first, and second is read after each one to prove
                 // that the state is per instance.
                 first.IsModifying = true;
+                Assert.True(first.IsModifying);
                 Assert.False(second.IsModifying);
                 first.SetConnecting(true);
                 Assert.True(first.GetConnecting());
@@ -128,6 +129,39 @@
                 // second.
                 first.SetConnecting(false);
                 first.IsModifying = false;
+                first.ShutDown();
+                second.ShutDown();
+            }
+        }
+
+        [Fact]
+        public void ClearingTheStateOfOneConnectorLeavesTheOtherSet()
+        {
+            CommonConnector first = NewConnector();
+            CommonConnector second = NewConnector();
+            try
+            {
+                // Both connectors hold both flags before first is cleared, so a clear that
+                // reaches beyond its own instance shows on second.
+                first.IsModifying = true;
+                second.IsModifying = true;
+                first.SetConnecting(true);
+                second.SetConnecting(true);
+
+                first.IsModifying = false;
+                Assert.False(first.IsModifying);
+                Assert.True(second.IsModifying);
+                first.SetConnecting(false);
+                Assert.False(first.GetConnecting());
+                Assert.True(second.GetConnecting());
+            }
+            finally
+            {
+                // second is still marked here, so both connectors are cleared before ShutDown.
+                first.SetConnecting(false);
+                first.IsModifying = false;
+                second.SetConnecting(false);
+                second.IsModifying = false;
                 first.ShutDown();
                 second.ShutDown();
             }
